The report payload hands a PDF layout only raw rows: overdue invoices, revenue per month and incoming payments per account. The one overall figure it carries is the open items total. Anyone who wants to print an overdue total, how old the overdue amounts are, revenue per year or sums across accounts has to work it out in the layout, and two layouts can easily disagree. The payload should offer these figures itself, always consistent with its rows, with the usual 30/60/90 day ageing. Existing callers and today's report output must stay as they are.

BerichtPdfPayload is a plain carrier today. It has a few header values, among them OffenePostenGesamt, and three lists that default to empty arrays. Everything a reader of the report might want to know about those lists as a whole, such as how much is overdue in total or what a year brought in, is absent. A layout that wants such a number must loop over the rows and invent its own rule for it.

That is a weakness of the contract rather than of any one layout. The payload is what every implementation of IPdfExportService receives, and PdfLayoutExportService is one of them. If the sums and the ageing limits live in drawing code, a second implementation has to repeat them, and the boundary between 30 and 31 days is exactly the sort of detail that comes out differently the second time. The rows already hold all the data needed, so the figures belong next to them.

The alternative that the present code suggests is to follow the pattern of OffenePostenGesamt and add more init-only decimals for the caller to fill. I decide against it. Each existing place that builds a payload would leave them at zero until someone remembers to fill them, and a filled value could contradict the rows printed beneath it. Get-only properties that compute from the lists have neither problem: they are correct for every payload already being built, and nobody can set them wrongly.

OffenePostenGesamt itself stays exactly as it is, a value the caller supplies. The reports layout prints it, and I cannot derive it from UeberfaelligeRechnungen, because open items probably include invoices that are not due yet. Since it will now sit beside computed totals, a short comment has to say that it is not derived and may differ from the overdue sum. Otherwise somebody will sooner or later try to make the two agree.

For the overdue invoices I want two things: UeberfaelligGesamt as the sum of Offen, and UeberfaelligeNachAlter as the breakdown by age. The classification goes on the row, as Altersklasse computed from TageUeberfaellig, so that a layout can also colour or group single invoices by the same rule. The limits are inclusive at the top: up to 30 days, up to 60, up to 90, and everything beyond. A value of 0, or even a negative one, lands in the first class instead of throwing or vanishing, which guarantees that the four class amounts always add up to UeberfaelligGesamt.

The breakdown always returns all four classes in ascending order, with a count of 0 and an amount of 0 where nothing falls in. Returning only the classes that occur would be shorter with a plain grouping, but then a table would change its shape from one report to the next and the layout would have to fill the gaps itself. Walking the enum values gives the fixed order for free, since they are declared from youngest to oldest.

Take four overdue rows: 12 days with 100.00 open, 30 days with 50.00, 31 days with 200.00 and 95 days with 80.50. Under the present code the payload offers just those four rows. With the new properties UeberfaelligGesamt is 430.50, and UeberfaelligeNachAlter yields two invoices with 150.00, one with 200.00, none with 0, and one with 80.50. The rows at 30 and 31 days are the interesting pair, as they fall on either side of the first limit.

Revenue is similar but needs one extra piece of information. UmsatzProJahr groups the month rows by Jahr, sorts ascending and sums Umsatz. A report often starts or ends in the middle of a year, so a bare yearly sum invites a false comparison. I therefore include AnzahlMonate, the number of distinct months behind the sum. With 1000 for November 2023, 1500 for December 2023 and 800 for January 2024, the result is 2023 with 2500 from two months and 2024 with 800 from one. Today only the three month rows are there. The basis of the amounts does not change: the existing layout heads the monthly section with Preis or Brutto depending on IsKleinunternehmerModus, and the yearly sum inherits whichever applies.

The accounts need only two plain sums, ZahlungseingaengeGesamt and KontostandGesamt. I see no case for grouping by KontoTyp here, as it is a free string and I would be guessing at its values.

The computed properties run on every access, and the list ones build a new list each time. With report-sized inputs that is harmless, and storing the result would only add state to an otherwise simple object. The class comment should mention it so that a layout keeps the list in a local variable when it needs it more than once. Empty lists are fine: the sums are 0, the yearly list is empty and the ageing still has its four zero rows.

Compatibility is straightforward. No init property changes its name, type or default, and IPdfExportService keeps its members, so existing implementations and the tests that build payload rows should compile as before. No layout reads the new figures yet, so the printed report does not change until one does. If the payload is serialised somewhere, the new getters would show up in that output. I consider that unlikely, but it is still worth checking. The sums need LINQ, and an explicit System.Linq import keeps this independent of the project's implicit usings.

A test should pin the limits with rows at 0, 30, 31, 60, 61, 90 and 91 days, check that the class amounts add up to UeberfaelligGesamt, and check that an empty payload still gives four classes. A second one should feed month rows out of order across two years and expect ascending years with the right sums and month counts. A third can set OffenePostenGesamt to a value unlike the overdue sum and confirm that both come back untouched.

@@ -3,8 +3,10 @@
  * reports. Callers fill the init-only payload classes and pass them to an IPdfExportService, whose
  * methods each return the finished PDF as a byte array. PdfExportServiceProvider holds one shared
  * service instance in a settable static property. IPdfRenderer separately turns a given HTML
- * string into PDF bytes.
+ * string into PDF bytes. The report payload also derives totals and groupings from its own rows.
  */
+using System.Linq;
+
 namespace PersonalRechnungAvalonia.Models;
 
 /// <summary>
@@ -43,12 +45,17 @@
 }
 
 /// <summary>
-/// Berichts-Payload für die Reports-PDF-Generierung.
+/// Berichts-Payload für die Reports-PDF-Generierung. Die Auswertungen ohne Setter werden bei jedem
+/// Zugriff neu aus den Listen berechnet; bei mehrfacher Verwendung lokal zwischenspeichern.
 /// </summary>
 public sealed class BerichtPdfPayload
 {
     public DateTimeOffset ExportedAt { get; init; }
     public bool IsKleinunternehmerModus { get; init; }
+    /// <summary>
+    /// Vom Aufrufer gesetzt und nicht aus den Listen abgeleitet; kann daher von
+    /// <see cref="UeberfaelligGesamt"/> abweichen.
+    /// </summary>
     public decimal OffenePostenGesamt { get; init; }
     /// <summary>
     /// All three lists default to empty arrays, so a report payload built without rows can be
@@ -57,6 +64,41 @@
     public IReadOnlyList<BerichtUeberfaelligeRechnungRow> UeberfaelligeRechnungen { get; init; } = Array.Empty<BerichtUeberfaelligeRechnungRow>();
     public IReadOnlyList<BerichtUmsatzMonatRow> UmsatzProMonat { get; init; } = Array.Empty<BerichtUmsatzMonatRow>();
     public IReadOnlyList<BerichtZahlungseingangKontoRow> ZahlungseingaengeProKonto { get; init; } = Array.Empty<BerichtZahlungseingangKontoRow>();
+    /// <summary>
+    /// Summe der offenen Beträge aus <see cref="UeberfaelligeRechnungen"/>.
+    /// </summary>
+    public decimal UeberfaelligGesamt => UeberfaelligeRechnungen.Sum(r => r.Offen);
+    /// <summary>
+    /// Altersstruktur der überfälligen Rechnungen. Enthält immer alle Altersklassen in aufsteigender
+    /// Reihenfolge, auch solche ohne Rechnungen.
+    /// </summary>
+    public IReadOnlyList<BerichtAltersklasseRow> UeberfaelligeNachAlter => Enum.GetValues<BerichtAltersklasse>()
+        .Select(klasse =>
+        {
+            var rechnungen = UeberfaelligeRechnungen.Where(r => r.Altersklasse == klasse).ToList();
+            return new BerichtAltersklasseRow
+            {
+                Altersklasse = klasse,
+                Anzahl = rechnungen.Count,
+                Offen = rechnungen.Sum(r => r.Offen)
+            };
+        })
+        .ToList();
+    /// <summary>
+    /// Jahressummen aus <see cref="UmsatzProMonat"/>, aufsteigend nach Jahr.
+    /// </summary>
+    public IReadOnlyList<BerichtUmsatzJahrRow> UmsatzProJahr => UmsatzProMonat
+        .GroupBy(r => r.Jahr)
+        .OrderBy(g => g.Key)
+        .Select(g => new BerichtUmsatzJahrRow
+        {
+            Jahr = g.Key,
+            AnzahlMonate = g.Select(r => r.Monat).Distinct().Count(),
+            Umsatz = g.Sum(r => r.Umsatz)
+        })
+        .ToList();
+    public decimal ZahlungseingaengeGesamt => ZahlungseingaengeProKonto.Sum(r => r.Zahlungseingaenge);
+    public decimal KontostandGesamt => ZahlungseingaengeProKonto.Sum(r => r.Kontostand);
 }
 
 public sealed class BerichtUeberfaelligeRechnungRow
@@ -66,12 +108,47 @@
     public DateOnly Faelligkeit { get; init; }
     public int TageUeberfaellig { get; init; }
     public decimal Offen { get; init; }
+    /// <summary>
+    /// Abgeleitet aus <see cref="TageUeberfaellig"/>; die Obergrenzen zählen jeweils noch zur Klasse.
+    /// </summary>
+    public BerichtAltersklasse Altersklasse => TageUeberfaellig switch
+    {
+        <= 30 => BerichtAltersklasse.Bis30Tage,
+        <= 60 => BerichtAltersklasse.Bis60Tage,
+        <= 90 => BerichtAltersklasse.Bis90Tage,
+        _ => BerichtAltersklasse.Ueber90Tage
+    };
+}
+
+public enum BerichtAltersklasse
+{
+    Bis30Tage,
+    Bis60Tage,
+    Bis90Tage,
+    Ueber90Tage
+}
+
+public sealed class BerichtAltersklasseRow
+{
+    public BerichtAltersklasse Altersklasse { get; init; }
+    public int Anzahl { get; init; }
+    public decimal Offen { get; init; }
 }
 
 public sealed class BerichtUmsatzMonatRow
 {
     public int Jahr { get; init; }
     public int Monat { get; init; }
+    public decimal Umsatz { get; init; }
+}
+
+public sealed class BerichtUmsatzJahrRow
+{
+    public int Jahr { get; init; }
+    /// <summary>
+    /// Anzahl der Monate, die in der Summe enthalten sind; unter 12 ist das Jahr unvollständig.
+    /// </summary>
+    public int AnzahlMonate { get; init; }
     public decimal Umsatz { get; init; }
 }
 
